Each reconnection leaves the previous WCF channel open. Set_Appserver builds a new channel and overwrites the old one without closing or aborting it. Every CommunicationException retry goes through InicializaServer and therefore through Set_Appserver, so each one abandons the faulted channel and whatever session or connection it still holds.

Dispose has a related problem. It calls Close on any channel that is not faulted, and that Close can itself fail with a communication error or a timeout. The failure then escapes Dispose, usually from a using block, and the channel is never aborted.

Channels that are replaced or disposed should always be released, and Dispose should not throw because the server has gone away.

The class keeps a single channel in `com`. Set_Appserver stores the two connection values and then assigns `new ServiceWrapper<IKNmPcresWCF>(valueA, valueB).Channel` to `com`, discarding whatever was there before. InicializaServer is the reconnection path used by the retrying catches, and it begins with `Set_Appserver(g_valueA, g_valueB)`. So the channel whose failure triggered the retry is simply dropped. Once a WCF client channel has thrown a CommunicationException it is normally in the Faulted state. A faulted channel has to be aborted to free its underlying resources. With a session-based binding, that includes the server-side session, which otherwise lingers until its own timeout. Nothing in the class ever aborts these dropped channels, so a long-lived COM client that reconnects repeatedly accumulates them.

Dispose is the only place that releases a channel today. It already knows that Close on a faulted channel throws, so for that state it calls Abort. For every other state it calls Close and lets any exception through. Close on an Opened channel is not guaranteed to succeed. If the server has disappeared, closing a session channel can raise a CommunicationException, or a TimeoutException once the close timeout runs out. When that happens Dispose throws, Abort is never reached, and in a using block the new exception replaces whatever the body was doing. The standard WCF way to release a channel is to close it and fall back to Abort when Close fails with either of those two exception types.

Both defects come down to one missing step: releasing a channel correctly. So I want one private static helper that takes an `IKNmPcresWCF`, returns immediately for null, and otherwise casts it to `IClientChannel` the same way Dispose does now. It aborts the channel when the state is Faulted and closes it otherwise. If that Close throws CommunicationException or TimeoutException, it aborts instead. Dispose becomes a call to this helper with `com`. Set_Appserver calls it with the channel it is replacing.

In Set_Appserver the order matters. I keep the old channel in a local, build the new one and assign it to `com`, and only then release the old one. If the ServiceWrapper constructor throws, `com` still points at the previous channel, which has not been touched, so the instance is in the same state it is in today after a failed call. Releasing before construction would leave `com` pointing at a closed channel whenever construction failed. The stored connection values are still assigned first, exactly as now.

I considered wiring up the empty OnChannelFaulted handler so that channels abort themselves the moment they fault. That would change which exception the next call sees on that channel, from a faulted-object error to an aborted-object error. Both are CommunicationExceptions, but it is still a behavioural change that the problem does not require, and it adds subscription bookkeeping. Releasing the channel at the point where it is replaced is enough and keeps every other path unchanged. I also leave `com` non-null after Dispose. Clearing it would change which exception, and so which COMException text, a call after Dispose produces.

Here are two examples. First, an AS_GetRecords call fails with a CommunicationException on channel A, which is now Faulted. Today InicializaServer builds channel B, assigns it to `com`, and A is left Faulted and never aborted. With the change, B is built and assigned first, then A is found Faulted and aborted. The retry and login proceed on B exactly as before. Second, Dispose runs on an Opened channel whose server has stopped, and Close throws a TimeoutException. Today that TimeoutException leaves Dispose, for example out of the using block in the sample program, and the channel stays unaborted. With the change, the helper catches it, aborts the channel, and Dispose returns normally.

Edge cases also need checking. A second Dispose finds the channel already Closed. Close on a closed communication object returns without doing anything, so repeated disposal still works as it does now. The first Set_Appserver has no previous channel, which is why the helper accepts null. A caller that calls Set_Appserver twice on purpose now gets the first channel closed cleanly, because it is still Opened and not Faulted. Nothing else in the class holds a reference to the old channel, so closing it cannot affect a call that is still in use. Exceptions other than communication errors and timeouts from Close are left to propagate. I cannot say in what state they leave the channel, and hiding them would mask real defects.

The comment in Dispose explains why a faulted channel is aborted. It moves to the helper and is extended to describe the fallback. The Set_Appserver summary now says that the previous channel is released once the new one exists. The InicializaServer summary mentions that the failed channel is released as part of rebuilding. Probably the ServiceWrapper also owns a channel factory that deserves closing. That type lives elsewhere and still has to be checked, so I leave it alone here.

For tests, I would pin down two things. After two Set_Appserver calls, the first channel's state should be Closed. After a forced communication failure followed by a successful retry, the old channel should be Closed rather than Faulted. I would also call Dispose on a channel whose server has been stopped and assert that it does not throw and that the channel ends up Closed. The existing tests that dispose a connected instance should keep passing unchanged.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Requires an earlier Set_Appserver and ProgramLogin. It replays their stored arguments on
-        /// a fresh channel. A return of 1 becomes a COMException carrying the login's error text.
+        /// a fresh channel; the channel that failed is released by Set_Appserver once the new one
+        /// exists. A return of 1 becomes a COMException carrying the login's error text.
         /// </summary>
         private void InicializaServer()
         {
@@ -296,13 +297,16 @@
         #region Metodos IKNmPcres
         /// <summary>
         /// Must be called before any other member. It keeps both values for reconnection and
-        /// replaces the current channel.
+        /// replaces the current channel. The previous channel, if any, is released only after the
+        /// new one has been built, so a failed construction leaves the old channel in place.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_valueA = valueA;
             g_valueB = valueB;
-            com = new ServiceWrapper<IKNmPcresWCF>(valueA, valueB).Channel;   
+            IKNmPcresWCF anterior = com;
+            com = new ServiceWrapper<IKNmPcresWCF>(valueA, valueB).Channel;
+            LiberarCanal(anterior);
         }
         
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -566,14 +570,34 @@
 
         public void Dispose()
         {
-            if (com != null)
-            {
-                // A faulted channel is aborted because Close on a faulted WCF channel throws. Any
-                // other state is closed normally.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
+            LiberarCanal(com);
+        }
+
+        /// <summary>
+        /// Releases a channel that is no longer used. A faulted channel is aborted because Close on
+        /// a faulted WCF channel throws. Any other state is closed normally; if that Close fails
+        /// with a communication error or a timeout, the channel is aborted instead and the failure
+        /// is not passed on.
+        /// </summary>
+        private static void LiberarCanal(IKNmPcresWCF canal)
+        {
+            if (canal == null)
+                return;
+            IClientChannel cliente = (IClientChannel)canal;
+            try
+            {
+                if (cliente.State == CommunicationState.Faulted)
+                    cliente.Abort();
                 else
-                    ((IClientChannel)com).Close();
+                    cliente.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                cliente.Abort();
             }
         }
     }
